The IDX reading test claims to check big-endian headers, but every count and size it writes fits in the last of the four header bytes. A reader that ignored the upper bytes would still pass. The suite should cover an IDX file whose item count needs more than one byte, so the reader is shown to combine the whole four-byte size.

The existing IDX test writes an image file with count 2, one row and three columns, and a label file with count 2. It checks that two digits come back, that the second one has pixels 4, 5, 6, and that the labels are 7 and 9. Each size is written as 0, 0, 0, n. A little-endian reader would fail, because 0, 0, 0, 2 read backwards is enormous. A reader that looks only at the last byte of each size, or casts the size down to a byte, would read exactly the same values and pass. So the test name promises more than its data checks. Real MNIST files have counts of 60000 and 10000, which span two bytes, so that half-right reader is the one that matters.

I want a case where the upper bytes carry the value. The smallest one is 256 images of a single pixel each, where the count is 0, 0, 1, 0. A reader that uses only the low byte sees 0 images, which is obviously wrong. A correct reader returns 256 digits. I considered a count that reaches the third or fourth byte as well, but 65536 or more one-byte images adds a lot of file for a test of the same shift logic. 256 is enough to show that the bytes are combined at all.

Building these headers by hand as byte literals, the way the first test does, would mean long hand-typed arrays for a 256-byte payload. So I'm adding a small helper. It takes the list of sizes and the data, writes 0, 0, 8 and the number of dimensions, then each size as four big-endian bytes built with shifts, and returns a temp file path. For the existing test's sizes it would produce exactly the bytes that test spells out, with magic 0, 0, 8, 3 or 0, 0, 8, 1. That suggests the helper matches the format the reader already accepts. I'm leaving the first test's literal bytes alone so it stays an independent, readable example.

In the new case, pixel i is set to the byte i and label i to i modulo 10. The expected results are 256 digits, the last digit's pixels equal to { 255 }, and its label 5, since 255 % 10 is 5. Checking the last element shows that the reader kept going past the first byte's worth of items and kept pixels and labels lined up. The first test already shows that DigitImage.read takes rows and columns from the header, because it accepts 1×3 images. So 1×1 images should probably be read the same way.

One edge case is whether the reader limits the count or expects 28×28 images. The 1×3 case suggests it doesn't. Like the first test, the new one leaves its temp files behind, which matches the file's current habit.

@@ -164,6 +164,21 @@
             }
         }
 
+        // Writes an IDX file: magic 0, 0, 8 and the number of sizes, each size as four big-endian
+        // bytes, then the data.
+        static string idx(int[] sizes, byte[] data)
+        {
+            List<byte> bytes = new List<byte> { 0, 0, 8, (byte)sizes.Length };
+            foreach (int s in sizes)
+            {
+                bytes.AddRange(new[] { (byte)(s >> 24), (byte)(s >> 16), (byte)(s >> 8), (byte)s });
+            }
+            bytes.AddRange(data);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, bytes.ToArray());
+            return file;
+        }
+
         [Fact]
         public void readsPixelsAndLabelsFromBigEndianIdxFiles()
         {
@@ -178,6 +193,24 @@
             Assert.Equal(new[] { 7, 9 }, new[] { digits[0].label, digits[1].label });
         }
 
+        [Fact]
+        public void countsAboveOneByteUseEveryHeaderByte()
+        {
+            // 256 one-pixel images make the count 0, 0, 1, 0; a reader that took only the last
+            // byte would see none.
+            byte[] pixels = new byte[256];
+            byte[] labels = new byte[256];
+            for (int i = 0; i < 256; ++i)
+            {
+                pixels[i] = (byte)i;
+                labels[i] = (byte)(i % 10);
+            }
+            List<DigitImage> digits = DigitImage.read(idx(new[] { 256, 1, 1 }, pixels), idx(new[] { 256 }, labels));
+            Assert.Equal(256, digits.Count);
+            Assert.Equal(new byte[] { 255 }, digits[255].pixels);
+            Assert.Equal(5, digits[255].label);
+        }
+
         [Theory]
         [InlineData(Utils.ActivationType.SIGMOID)]
         [InlineData(Utils.ActivationType.TANH)]
